When the user turns on their own start point for the path chart, the path is drawn and measured wrongly. The first fix always lands at the origin, however far it is from that start point. The fix itself is not kept, so the path length gains a leg the receiver never travelled. Changing the option or the start coordinates does nothing to a path already on screen. Every fix should appear at its true offset from the chosen point, the length should cover only received fixes, and both charts should follow such changes at once.

The path log has one list, `pathLog`, doing two jobs. It holds the stored fixes in arrival order, and its element 0 doubles as the reference that every chart offset is measured from. With the start-point option off the two roles agree, because the first fix is its own reference. With the option on they conflict, and the present code settles the conflict by storing the configured start coordinates in place of the first fix.

Three faults follow from that. The first fix is always plotted at 0.00001, 0.00001, whatever its real distance from the start point. It is then thrown away, since only the start coordinates go into the list. And because `UpdateLogPath` adds the distance between the last two elements, the second stored fix adds a leg from the start point to itself, which is not something the receiver travelled.

Take a start point of 55.000/37.000 with the option on, and three fixes: A at 55.001/37.001, B identical to A, and C at 55.002/37.001. Today A is drawn at the origin and the list holds just the start point. B is compared with the start point, not with A, so it counts as a new position: it is drawn about 64 m east and 111 m north, and the length grows by about 128 m. C then lands about 222 m north and adds roughly another 111 m, for a total near 239 m.

With the two roles separated, A is drawn at about 64 m east and 111 m north straight away. B equals the last stored fix, so it is neither drawn nor stored. C is drawn at about 64 m and 222 m, and the length is about 111 m, which is the only movement there was. With the option off, A still gets 0.00001, 0.00001 and C is still measured from A, so that case keeps its present picture.

The direct fix is a separate field for the reference, `pathLogReference`, chosen when the first fix arrives, while `pathLog` keeps only what the receiver sent. The alternative is to leave the start point at element 0 and skip it wherever the length, the duplicate check or the last position is worked out. That spreads one exception over several methods, and any new reader of the list would have to know about it. Keeping the list pure makes each of those methods right without a special case.

The separation also makes the second half of the request possible. Offsets are only a view of the stored fixes, so with all fixes kept the whole picture can be rebuilt around another reference at any time. `RedrawPathLog` does that: it picks the reference again, clears the small chart, plots every stored fix and refreshes the big chart. It does not touch the counters or `pathLength`, because moving the origin changes neither how many fixes there were nor how far they are apart. An empty path needs nothing, since the first fix will choose its reference on arrival.

The tiny 0.00001 deserves care. As far as I know, the chart control falls back to numbering points by index when every X value in a series is zero, which is presumably why the first point is nudged off the origin. A start point on the same meridian as the first fix can now give an exact zero in X with a real value in Y. So I nudge each coordinate of the first point on its own, only where it is exactly zero. Later points keep their computed offsets untouched.

The option's handler currently only saves the settings. It has to redraw too, and I take the new state from the checkbox that raised the event, not from the setting. Whether the setting already holds the new value at that moment depends on the order in which the binding and the handler run, and a redraw with the old value would look exactly like the fault being fixed. Reading the control avoids the question.

The start coordinates live in two numeric controls, which `AddPoint` already reads directly. I subscribe to their value changes in the constructor after `Init`, so values loaded during set-up do not pass through the new handler, and even a late one would find an empty path. When the option is off, editing the coordinates must leave the picture alone, so the handler checks the setting first. Each step of the spin buttons redraws the whole path, which costs time in proportion to its length; I accept that, since the coordinates are rarely edited on a long track.

The button that copies the current position into the start coordinates sets two values in a row. Without care the path would be drawn once around the new latitude and the old longitude, and then again. A flag holds redraws back while both are assigned, and a single redraw follows. That redraw sits in a `finally`, because an out-of-range value makes the control throw: if the latitude was accepted and the longitude refused, the chart should still match what the controls show. The button also gains from the cleaner list, since after a single fix with the option on it used to copy the start point back onto itself.

The big chart has to move together with the small one, or the two would disagree about the origin. It already takes a full set of points when it is first opened, so I clear it and hand it the small chart's points in the same way. A hidden form still gets them, and a closed or never opened one is skipped. `RedrawPathLog` takes `locker` first and the big-chart lock inside it, the same order in which `AddPoint` reaches the big chart, so the two cannot deadlock against each other.

One consequence is for the user to handle. If the start point is far from the track, the points may fall outside the selected scale. Today the first fix at the origin hides this until the second one arrives; afterwards it is plain from the start. Widening the scale automatically would override a choice the user made, so I leave the scale alone.

Live parsing passes RMC fixes to `AddPoint` and the signature stays as it is, so nothing changes for that caller. What still has to be checked is whether any other part of the form reads element 0 of `pathLog` as the chart origin. With the option off it would get the same point as before, but with the option on it would now get the first fix and should use the new field. The code that empties the path probably needs no change, because the reference is chosen again whenever a fix meets an empty list.

Tests should pin down the A, B, C sequence with the option on: two points on the chart, the first near 64 and 111, two stored fixes and a length near 111 m. The same sequence with the option off should give a first point at 0.00001, 0.00001 and the same length. Switching the option on a drawn path should move every point and leave the counters and length as they were. A first fix due north of the start point should get a nudged X and its true Y, and copying the current position should leave the newest point at the origin, or next to it if it is also the first.

@@ -2,10 +2,12 @@
  * Runs a receiver session from the main form. Menu handlers open modal dialogs for settings and
  * measurements. Start checks the data-source settings and builds a worker from them, then turns on
  * the debug logger and the read timer. Stop takes these down and re-enables the controls. During a
- * run, or when a saved log file is replayed, each fix is turned into a metre offset from the first
- * logged point. The offset is plotted on the small chart and, when it exists, on the big chart,
- * and the point's distance is added to the path length. The path log fields, counters and length
- * are shared under locker, and the big-chart form is shared under big_path_log_locker.
+ * run, or when a saved log file is replayed, each fix is turned into a metre offset from the path
+ * reference, which is the first fix or the user's start point. The offset is plotted on the small
+ * chart and, when it exists, on the big chart, and the distance from the previous fix is added to
+ * the path length. When the start point changes, both charts are redrawn from the stored fixes.
+ * The path log fields, counters and length are shared under locker, and the big-chart form is
+ * shared under big_path_log_locker.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +73,26 @@
 		#endregion SNR
 
 		/// <summary>
-		/// Guards pathLog and the valid, invalid and missed counters and pathLength, which the
-		/// path-log methods below read and change together.
+		/// Guards pathLog, pathLogReference, the valid, invalid and missed counters and pathLength,
+		/// which the path-log methods below read and change together.
 		/// </summary>
 		object locker = new object();
 		/// <summary>
-		/// Stored fixes in arrival order; element 0 is the reference every chart offset is measured
-		/// from, so replacing it shifts every point plotted after it.
+		/// Stored fixes in arrival order. Only fixes that came from the receiver or from a log file
+		/// are kept here, never the user's start point.
 		/// </summary>
 		List<nmea.point> pathLog = new List<nmea.point>();
+		/// <summary>
+		/// Point every chart offset is measured from: the first fix, or the user's start point when
+		/// that option is on. It is chosen when the first fix arrives and again on every redraw, so
+		/// it has no meaning while pathLog is empty.
+		/// </summary>
+		nmea.point pathLogReference;
+		/// <summary>
+		/// Set while both start point coordinates are being assigned together, so the path is not
+		/// redrawn around a half-changed point.
+		/// </summary>
+		bool is_start_point_changing = false;
 		DateTime lastRMCPointTime = DateTime.MinValue;
 
 		uint[] NMEAListMask_low = new uint[3];
@@ -121,6 +134,9 @@
 			InitializeComponent();
 			general.FollowBindingsOnMono(this);
 			Init();
+			// Subscribed after Init, so loading the saved coordinates does not ask for a redraw.
+			path_log_start_point_latitude_numericUpDown.ValueChanged += path_log_start_point_numericUpDown_ValueChanged;
+			path_log_start_point_longitude_numericUpDown.ValueChanged += path_log_start_point_numericUpDown_ValueChanged;
 			nmea.checksum.Calculate("PSTMSAVEPAROK");
 			nmea.checksum.Calculate("$PSTMSAVEPAROK*");
 			nmea.checksum.Calculate("PSTMSAVEPARERROR");
@@ -535,6 +551,59 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Chooses the point that chart offsets are measured from.
+		/// </summary>
+		/// <param name="first_fix"> First fix of the path </param>
+		/// <param name="is_use_start_point"> Indicates whether the user's start point is used instead of the first fix </param>
+		private nmea.point GetPathLogReference(nmea.point first_fix, bool is_use_start_point)
+		{
+			if (!is_use_start_point)
+			{
+				return first_fix;
+			}
+			return new nmea.point(new nmea.latitude((double)path_log_start_point_latitude_numericUpDown.Value, 3), new nmea.longitude((double)path_log_start_point_longitude_numericUpDown.Value, 3));
+		}
+
+		/// <summary>
+		/// Calculates the chart position of a fix relative to the current reference.
+		/// </summary>
+		private void GetChartOffset(nmea.point loc_point, bool is_first, out double x_offset, out double y_offset)
+		{
+			x_offset = 0;
+			y_offset = 0;
+			GetXYOffset(pathLogReference, loc_point, ref x_offset, ref y_offset);
+			if (is_first)
+			{
+				// An exact zero in the first point is moved slightly off the axis, because the
+				// chart may number the points by index when all their X values are zero.
+				if (x_offset == 0)
+				{
+					x_offset = 0.00001;
+				}
+				if (y_offset == 0)
+				{
+					y_offset = 0.00001;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a point to the small chart and marks it as the current position.
+		/// </summary>
+		private void PlotPathLogPoint(double x, double y)
+		{
+			var points = path_log_chart.Series[0].Points;
+			// The previous newest point turns blue and the one just added turns red, so only the
+			// current position shows in red.
+			if (points.Count > 0)
+			{
+				points[points.Count - 1].Color = Color.Blue;
+			}
+			points.AddXY(x, y);
+			points[points.Count - 1].Color = Color.Red;
+		}
+
 		private void AddPoint(nmea.point loc_point)
 		{
 			try
@@ -553,39 +622,26 @@
 
 					if (!is_same_point)
 					{
-						var points = path_log_chart.Series[0].Points;
-						if (pathLog.Count == 0)
+						bool is_first = pathLog.Count == 0;
+						if (is_first)
 						{
-							// The first point sits almost at the origin, because it is its own
-							// reference; ChangeScale re-applies the axis range around it.
-							points.AddXY(0.00001, 0.00001);
+							// The reference is chosen once per path; later fixes are measured from
+							// the same point until a redraw chooses it again.
+							pathLogReference = GetPathLogReference(loc_point, Properties.Settings.Default.path_log_is_use_chart_start_point);
+						}
+
+						double x_offset;
+						double y_offset;
+						GetChartOffset(loc_point, is_first, out x_offset, out y_offset);
+						PlotPathLogPoint(x_offset, y_offset);
+						if (is_first)
+						{
+							// Re-applies the selected axis range once the chart has a point.
 							ChangeScale();
-							AddPointToBigChart(0.00001, 0.00001);
 						}
-						else
-						{
-							double x_offset = 0;
-							double y_offset = 0;
-							GetXYOffset(pathLog[0], loc_point, ref x_offset, ref y_offset);
-							// The previous newest point turns blue and the one just added turns
-							// red, so only the current position shows in red.
-							points[points.Count - 1].Color = Color.Blue;
-							points.AddXY(x_offset, y_offset);
-							AddPointToBigChart(x_offset, y_offset);
-						}
-						points[points.Count - 1].Color = Color.Red;
-
-						if (Properties.Settings.Default.path_log_is_use_chart_start_point && pathLog.Count == 0)
-						{
-							// With the start-point option on, the reference stored for offsets is
-							// the user's start coordinates, not the first fix, while the chart
-							// still shows that fix near the origin.
-							pathLog.Add(new nmea.point(new nmea.latitude((double)path_log_start_point_latitude_numericUpDown.Value, 3), new nmea.longitude((double)path_log_start_point_longitude_numericUpDown.Value, 3)));
-						}
-						else
-						{
-							pathLog.Add(loc_point);
-						}
+						AddPointToBigChart(x_offset, y_offset);
+
+						pathLog.Add(loc_point);
 						// Called after every append, so each new segment's length is added exactly
 						// once.
 						UpdateLogPath();
@@ -623,13 +679,47 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Draws the stored path again around a newly chosen reference, on both charts.
+		/// </summary>
+		/// <param name="is_use_start_point"> Indicates whether the user's start point is the reference </param>
+		private void RedrawPathLog(bool is_use_start_point)
+		{
+			try
+			{
+				lock (locker)
+				{
+					// An empty path needs no redraw: its first fix will choose the reference.
+					if (pathLog.Count == 0)
+					{
+						return;
+					}
+
+					pathLogReference = GetPathLogReference(pathLog[0], is_use_start_point);
+					path_log_chart.Series[0].Points.Clear();
+					for (int i = 0; i < pathLog.Count; i++)
+					{
+						double x_offset;
+						double y_offset;
+						GetChartOffset(pathLog[i], i == 0, out x_offset, out y_offset);
+						PlotPathLogPoint(x_offset, y_offset);
+					}
+					// The counters and the length do not depend on the reference, so only the
+					// charts are changed here.
+					RedrawBigChart();
+				}
+			}
+			catch { }
+		}
+
 		private void UpdateLogPath()
 		{
 			try
 			{
 				if (pathLog.Count > 1)
 				{
-					// Adds only the last segment; the caller already holds locker.
+					// Adds only the last segment; the caller already holds locker. Both ends are
+					// received fixes, so the way from the user's start point is never included.
 					pathLength += nmea.point.Distance(pathLog[pathLog.Count - 2], pathLog[pathLog.Count - 1]);
 				}
 			}
@@ -743,6 +833,31 @@
 		private void path_log_is_use_chart_start_point_checkBox_CheckedChanged(object sender, EventArgs e)
 		{
 			Properties.Settings.Default.Save();
+			// The state is taken from the control, because the bound setting may be updated only
+			// after this handler has run.
+			CheckBox check_box = sender as CheckBox;
+			if (check_box != null)
+			{
+				RedrawPathLog(check_box.Checked);
+			}
+		}
+
+		private void path_log_start_point_numericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePathLogStartPoint();
+		}
+
+		/// <summary>
+		/// Moves the drawn path to the start point that is now in the controls.
+		/// </summary>
+		private void UpdatePathLogStartPoint()
+		{
+			// While the option is off the coordinates do not affect the chart, so editing them
+			// leaves the path where it is.
+			if (!is_start_point_changing && Properties.Settings.Default.path_log_is_use_chart_start_point)
+			{
+				RedrawPathLog(true);
+			}
 		}
 
 		private void path_log_start_point_set_current_button_Click(object sender, EventArgs e)
@@ -767,8 +882,19 @@
 				{
 					// If a value falls outside the control's Minimum/Maximum, WinForms throws; the
 					// catch swallows it and the settings are still saved below.
-					path_log_start_point_latitude_numericUpDown.Value = (decimal)latitude;
-					path_log_start_point_longitude_numericUpDown.Value = (decimal)longitude;
+					is_start_point_changing = true;
+					try
+					{
+						path_log_start_point_latitude_numericUpDown.Value = (decimal)latitude;
+						path_log_start_point_longitude_numericUpDown.Value = (decimal)longitude;
+					}
+					finally
+					{
+						// One redraw covers both coordinates. It is done even if the second value
+						// was refused, so the chart always matches the controls.
+						is_start_point_changing = false;
+						UpdatePathLogStartPoint();
+					}
 				}
 			}
 			catch { }
@@ -811,6 +937,26 @@
 					if (form != null && !form.IsDisposed)
 					{
 						form.AddPoint(x, y);
+					}
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Replaces the points of the big chart with those now on the small chart.
+		/// </summary>
+		private void RedrawBigChart()
+		{
+			try
+			{
+				lock (big_path_log_locker)
+				{
+					// A hidden form is refreshed too, so it is correct when it is shown again.
+					if (form != null && !form.IsDisposed)
+					{
+						form.ClearPoints();
+						form.AddSomePoints(path_log_chart.Series[0].Points.ToArray());
 					}
 				}
 			}
